The vote ticket summary can end up half old and half new. If a later response turns out to be unreadable partway through, the values read before that point have already replaced the earlier ones while the rest still belong to the previous ticket. A load that fails also looks exactly like one that succeeded, because the "loaded" mark is never withdrawn. A response should take effect completely or not at all, and callers should be able to ask whether the latest load is running, succeeded or failed. The early-access error should also appear during a reload and after a failed one. Existing reads must keep working.

Using waits for the web request, deserializes the response and then copies what it finds into separate static fields, one after another: the exchange ratio, the total ticket count, the image file name. Only after those three does it build the TicketCheckDto, and only after that does it set isDone. Every one of those steps writes straight into what the rest of the program reads, so the readable state passes through several intermediate mixtures on the way.

That would be harmless if nothing could go wrong between the first write and the last, but several things can. Convert.ToInt32 throws on a string that is not a number, the cast of image_file_name throws if the value is not a string, and the TicketCheckDto constructor probably insists on the keys it reads. Any of these leaves the earlier assignments in force and the later ones undone.

Take a first response that loads well with ratio 10, total 50, image a.png and name A. A second one arrives with exchange_ratio 5, total_ticket "abc", image b.png and name B. Under the present lines ticketExchangeRatio becomes 5, then the conversion of "abc" throws a FormatException. What remains is ratio 5 with total 50, image a.png and the record for A. The popup multiplies a ticket count by that ratio and prints the name from the record, so it would be combining two different answers.

The second weakness is isDone. It starts false, becomes true at the end of the first successful run and, as its own comment says, never goes back. The check in init therefore only protects the very first load. During a second request, or after a second request that came back empty, reading TicketCheckData is silent and hands out the previous ticket as if it were current. No caller has any other way to find out, since Using ends normally on an empty response and isDone is private.

Both problems have one root: there is no single thing that stands for "the result of this response". So I want one. A private TicketSummary holds the four values together, and its constructor does all the reading and converting. Using then has a single assignment that matters, replacing the static summary once the new one is complete. If the constructor throws, the assignment is never reached and the old summary stays exactly as it was.

With the same second response, the new lines read ratio 5 into an object nobody else holds, throw the same FormatException on "abc", and leave the shared summary at 10, 50, a.png and A. The exception still leaves Using as it does today. I do not want to swallow it here, because a caller that now stops at that point would otherwise carry on with old values, and that is a separate decision.

The smaller alternative is to keep the static fields, read into locals and assign them at the end. It works, but it depends on everyone who later adds a value remembering to put the assignment below the last line that can throw. With one object the order inside the constructor stops mattering, which is the property I am after. Clearing the fields at the start of Using is the other obvious idea, and it is worse: the popup reads TicketCheckData.Name right after its wait, so an empty response on a second opening would turn from showing the earlier ticket into a null reference.

For the status I replace the boolean with a LoadState of None, Loading, Loaded and Failed, readable through a State property. A boolean that is reset at the start would fix the silent reads, but it could not separate "still running" from "came back with nothing", and those call for different reactions in a popup. Using sets Loading first, moves to Failed as soon as the request has finished, and reaches Loaded only after the summary is swapped in. Being pessimistic in the middle means the empty response and any exception while reading are covered without a try block.

The guard in init then asks whether the state is Loaded. That makes the existing error appear in two cases where it used to be silent after a first success: while a later request is running, and after a later request failed. The getter still returns the current value in both, so nothing that reads it today gets a different object. For an empty response after a good one, today's result is the old record without a log; afterwards it is the old record with the log, and State says Failed.

A missing or null exchange_ratio, total_ticket or image_file_name keeps its previous value today, and I keep that. The new constructor starts from the previous summary and overrides what the response supplies. One can argue that an image should not outlive its ticket, but whether the server omits a key to mean "unchanged" has to be checked first, and it is not needed for all-or-nothing. The record itself has no such fallback and always comes from the new response, as now.

TotalTicketCount needs care because it is writable, and the confirm popup does write to it after an exchange. The setter has to change the summary that is currently in place. Since the new summary is built only after the response has arrived, it picks up any local adjustment made while waiting: with a total of 50 set to 40 locally and a response whose total_ticket is null, the count is 40 both before and after this change. Its comment needs a small correction, because a valid total_ticket in an otherwise unreadable response no longer overwrites the count.

A response that deserializes to something other than an object, such as a bare array, gives a null datas. At present the null check skips the three copies and the null goes on to the TicketCheckDto constructor, which probably fails on its first lookup. In the new constructor the first ContainsKey call fails on the null instead, with a NullReferenceException. Keeping the check would only postpone the failure, so I leave it out; the state is already Failed by then and the summary untouched.

Two limits remain. If the coroutine is abandoned during the wait, for instance because its popup goes away, the state stays Loading until the next call of Using, which is at least truthful about that load never having completed. And if two calls overlap, the one that finishes last still wins, as today, and sets the state for both. The popup waits for its own request before reading, so overlap is probably rare, and I would rather not bring request numbering into this.

A test should load a good response, then one with a bad total_ticket, and assert that all four values are still the first ones and State is Failed. It should do the same with an empty response, check that State is Loading between the first step of the enumerator and its end when the request takes more than one step, and check that a later good response brings it back to Loaded. One more case should pin the carry-over of a locally set count when total_ticket is null. Before any load the ratio and count must still read 0, and ImageFileName and TicketCheckData null.

@@ -1,9 +1,9 @@
 /*
- * Fetches a ticket holding summary from a caller-given API path and keeps it in static fields:
+ * Fetches a ticket holding summary from a caller-given API path and keeps it in one static object:
  * exchange ratio, total ticket count, an image file name, and a nested record of name and heart
- * counts. Using copies each non-null value it finds, builds the nested record from the same
- * top-level response, then sets isDone. Reading TicketCheckData before that only logs an error and
- * still returns the current value.
+ * counts. Using reads the whole response into a new object and only then swaps it in, so a response
+ * that cannot be read changes none of the values. State tells how the load went. Reading
+ * TicketCheckData while it is not Loaded only logs an error and still returns the current value.
  */
 using System;
 using System.Collections;
@@ -15,14 +15,18 @@
 public class VoteTicketCheckDao
 {
     /// <summary>
-    /// Never set back to false, so once one Using finishes, later reads stop logging even while a
-    /// new request is running.
-    /// </summary>
-    private static bool isDone = false;
-    private static int ticketExchangeRatio = 0;
-    private static int ticketTotalCount = 0;
-    private static string imageFileName = null;
-    private static TicketCheckDto ticketCheckData = null;
+    /// Progress of the latest load. Every Using starts again at Loading.
+    /// </summary>
+    public enum LoadState
+    {
+        None,
+        Loading,
+        Loaded,
+        Failed
+    }
+
+    private static LoadState state = LoadState.None;
+    private static TicketSummary summary = new TicketSummary();
 
     //チケット交換条件のデータ
     public class TicketCheckDto
@@ -67,12 +71,52 @@
         }
     }
 
+    /// <summary>
+    /// The values of one response, complete before readers get to see them.
+    /// </summary>
+    private class TicketSummary
+    {
+        public int exchangeRatio = 0;
+        public int totalCount = 0;
+        public string imageFileName = null;
+        public TicketCheckDto checkData = null;
+
+        public TicketSummary()
+        {
+        }
+
+        /// <summary>
+        /// A key that is missing or null keeps the value from previous. checkData has no such
+        /// fallback and always comes from data.
+        /// </summary>
+        public TicketSummary(TicketSummary previous, IDictionary<string, object> data)
+        {
+            this.exchangeRatio = previous.exchangeRatio;
+            this.totalCount = previous.totalCount;
+            this.imageFileName = previous.imageFileName;
+
+            if (data.ContainsKey("exchange_ratio") && data["exchange_ratio"] != null)
+            {
+                this.exchangeRatio = Convert.ToInt32(data["exchange_ratio"]);
+            }
+            if (data.ContainsKey("total_ticket") && data["total_ticket"] != null)
+            {
+                this.totalCount = Convert.ToInt32(data["total_ticket"]);
+            }
+            if (data.ContainsKey("image_file_name") && data["image_file_name"] != null)
+            {
+                this.imageFileName = (string)data["image_file_name"];
+            }
+            this.checkData = new TicketCheckDto(data);
+        }
+    }
+
     public static TicketCheckDto TicketCheckData
     {
         get
         {
             init();
-            return ticketCheckData;
+            return summary.checkData;
         }
     }
 
@@ -82,30 +126,35 @@
     /// </summary>
     private static void init()
     {
-        if (!isDone)
+        if (state != LoadState.Loaded)
         {
             Debug.LogError("MasterDaoへのアクセスはUsing後!!");
         }
     }
 
+    public static LoadState State
+    {
+        get { return state; }
+    }
+
     public static int TicketExchangeRatio
     {
-        get { return ticketExchangeRatio; }
+        get { return summary.exchangeRatio; }
     }
 
     /// <summary>
     /// Writable so the count can be adjusted locally. The next Using overwrites it only if
-    /// total_ticket is present and non-null.
+    /// total_ticket is present and non-null in a response that could be read as a whole.
     /// </summary>
     public static int TotalTicketCount
     {
         get
         {
-            return ticketTotalCount;
+            return summary.totalCount;
         }
         set
         {
-            ticketTotalCount = value;
+            summary.totalCount = value;
         }
     }
 
@@ -115,17 +164,19 @@
         {
             // A null or empty name gives null. Otherwise the name passes through
             // MasterDao.SetPathUrl.
-            if (string.IsNullOrEmpty(imageFileName))
+            if (string.IsNullOrEmpty(summary.imageFileName))
             {
                 return null;
             }
 
-            return MasterDao.SetPathUrl(imageFileName);
+            return MasterDao.SetPathUrl(summary.imageFileName);
         }
     }
 
     public static IEnumerator Using(string url, Dictionary<string, object> sendDic)
     {
+        state = LoadState.Loading;
+
         string responseData = "";
         IEnumerator process = CommonWebRequest.Api(url,
                                                    sendDic,
@@ -137,7 +188,9 @@
         {
             yield return null;
         }
-        // An empty response ends the run without touching the fields or isDone.
+        // Counts as failed until the whole response has been read, so an empty response and an
+        // exception below both end in this state and keep the previous summary.
+        state = LoadState.Failed;
         if (string.IsNullOrEmpty(responseData))
         {
             yield break;
@@ -145,24 +198,10 @@
 
         IDictionary<string, object> datas = SolteDor.MiniJson.Deserialize(responseData) as Dictionary<string, object>;
 
-        if (datas != null)
-        {
-            if (datas.ContainsKey("exchange_ratio") && datas["exchange_ratio"] != null)
-            {
-                ticketExchangeRatio = Convert.ToInt32(datas["exchange_ratio"]);
-            }
-            if (datas.ContainsKey("total_ticket") && datas["total_ticket"] != null)
-            {
-                ticketTotalCount = Convert.ToInt32(datas["total_ticket"]);
-            }
-            if (datas.ContainsKey("image_file_name") && datas["image_file_name"] != null)
-            {
-                imageFileName = (string)datas["image_file_name"];
-            }
-
-        }
-        ticketCheckData = new TicketCheckDto(datas);
-
-        isDone = true;
+        // Built completely before the assignment. The current summary is passed in here, after the
+        // wait, so a TotalTicketCount set in the meantime is carried over.
+        summary = new TicketSummary(summary, datas);
+
+        state = LoadState.Loaded;
     } //Using
 } //VoteTicketCheckDao
